A computed duration field that gives no MinValue or MaxValue is held between zero and 23:59:59. That is wrong for formulas that total many durations or subtract one from another, since a result of a day or more, or below zero, falls outside the range and the editor cuts it. Form authors need to be able to write Unbounded="true" on the field so that any bound they leave out means no limit, while bounds they do give still hold. Code using the field should also be able to tell a real limit from none. Existing forms must behave as before.

ReadData fills the two bounds through ReadDuration, and the last argument of each call is what applies when the XML gives no value. For MinValue that is System.TimeSpan.Zero, and for MaxValue it is 23 hours, 59 minutes and 59 seconds. The comment above the calls even spells out the consequence: a duration of 24:00:00 is one second over the default. So a form author who says nothing about bounds still gets a range of just under one day.

That default suits a duration somebody types in, but this field's value comes from a formula. Adding up a week of shifts passes 24 hours easily, and subtracting a planned duration from an actual one can go below zero. ComputedDurationModelFieldEditor compares its value with MinValue and MaxValue and replaces it with the bound when it lies outside. The author therefore sees a plausible but wrong number, with nothing to suggest that the default range is the cause.

Take a formula that yields 26:30:00 on a field with no bounds in its XML. Today MaxValue is 23:59:59, so the editor puts 23:59:59 in place of the result and two hours, thirty minutes and one second vanish. With Unbounded set to true, MaxValue becomes System.TimeSpan.MaxValue, the greater-than comparison is false, and 26:30:00 stands. A formula that yields minus 45 minutes is raised to zero today, because MinValue is zero. With the option, MinValue is System.TimeSpan.MinValue and the negative result survives.

An author can work around the upper limit by giving a large MaxValue, but then has to invent a number that means nothing, and anyone reading the form later cannot tell whether it is a real rule. Choosing a bigger built-in default has the same flaw and also changes every form that relies on the present one. An explicit option states the intent and leaves forms without it on zero and 23:59:59.

I also consider making the two bounds nullable, which would be the most literal way to say that there is no limit. It breaks callers, though: the editor assigns MinValue and MaxValue straight to its value, and the class implements IDurationModelField, which probably declares both as plain TimeSpans. Using the extreme TimeSpan values keeps the property types and makes the existing comparisons do the right thing, since no duration lies below the smallest TimeSpan or above the largest one.

One flag is enough for both ends, because it only changes what an omitted bound means. If the XML gives MinValue as zero, sets Unbounded to true and leaves MaxValue out, the field refuses negatives and has no upper limit. If both bounds are given, the flag makes no difference, since neither fallback is used. Two separate flags would only add combinations that explicit bounds already express.

The extreme values do carry a cost, because code that displays or forwards a bound should not present the largest TimeSpan as though an author had chosen it. I therefore add HasMinValue and HasMaxValue, which compare the current bound with the matching extreme. They are derived from the bounds and not from a remembered flag, since both bounds have public setters. If code assigns a real MaxValue to a field read as unbounded, HasMaxValue turns true at once, whereas a stored flag would by then be stale. Assigning System.TimeSpan.MaxValue by hand counts as no limit, which is also what it means in practice.

The flag has to be read before the bounds, because both fallbacks depend on it. I read it from an attribute on the field's own element with GetAttribute, which returns an empty string when the attribute is missing, and I treat that as false. Anything else goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0. A misspelling such as yes, or True with a capital, raises a FormatException. I prefer that to quietly falling back to the one-day range, which would bring back the very confusion the option is meant to end. The call to the base class still comes after the bounds are set.

I move the present fallbacks into two named static values, so the choice in ReadData reads as ordinary range against no limit and the 23:59:59 figure has a name. The comment there has to change as well, because it describes the fallbacks as always giving a range from zero to 23:59:59, which will hold only without the option. The summary at the top of the file gets a sentence about the attribute and the two new properties, since that is where a reader learns how the bounds behave.

Some things outside this class still need checking. If the form XML is validated against a schema, the new attribute has to be allowed there, and I should confirm that an attribute is how this format usually carries a switch like this. Any code that subtracts MinValue from MaxValue would overflow when both are at their extremes, and code that sends the bounds to the browser should ask HasMinValue and HasMaxValue first. None of that affects existing forms, because these values appear only when an author opts in.

The tests should pin the compatible case first: a field with neither bound and no attribute reads as zero and 23:59:59, with both new properties true, and Unbounded set to false gives the same. With the attribute true and no bounds, the two extremes come back and both properties are false. A mixed field with only MinValue given should keep that value and report only an upper bound that is open.

Two more cases are worth covering. Assigning a real MaxValue after reading an unbounded field should make HasMaxValue true, which protects the decision to derive it from the bound. An unreadable attribute value should raise the FormatException, so that nobody later softens it into a silent false. A check through the editor with 26:30:00 would tie the option to the behaviour authors care about, and it needs no change in the editor, since its comparisons already work with the extreme values.

@@ -3,6 +3,9 @@
  * expression, and MinValue and MaxValue bound it as TimeSpans read from XML. ReadData reads both
  * bounds before delegating to the base class. GetReferencedFields returns the formula's fields
  * followed by this one.
+ *
+ * An Unbounded attribute set to true removes the default range: a bound that the XML omits then
+ * means no limit. HasMinValue and HasMaxValue tell a real limit from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 {
 	public sealed class ComputedDurationModelField : ComputedModelField, IDurationModelField
 	{
+		private const string UnboundedAttribute = "Unbounded";
+
+		// The range of a field that neither gives its bounds nor asks to be unbounded. It ends one
+		// second short of a full day.
+		private static readonly System.TimeSpan DefaultMinValue = System.TimeSpan.Zero;
+		private static readonly System.TimeSpan DefaultMaxValue = new System.TimeSpan(0, 23, 59, 59, 0);
+
 		private System.TimeSpan m_MinValue;
 		private System.TimeSpan m_MaxValue;
 
@@ -62,23 +72,66 @@
 
 		internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
 		{
-			// The fallbacks give a range from zero to 23:59:59, one second short of a full day.
-			// For example, a duration of 24:00:00 exceeds the default MaxValue by one second.
-			m_MinValue = ReadDuration(this, entities, element, "MinValue", System.TimeSpan.Zero);
-			m_MaxValue = ReadDuration(this, entities, element, "MaxValue", new System.TimeSpan(0, 23, 59, 59, 0));
+			// The fallbacks apply only to a bound that the XML omits. Without the Unbounded attribute
+			// they give a range from zero to 23:59:59, so a duration of 24:00:00 exceeds the default
+			// MaxValue by one second. With it they are the extreme TimeSpans, which no value can pass.
+			bool unbounded = ReadUnbounded(element);
+			System.TimeSpan minFallback = unbounded ? System.TimeSpan.MinValue : DefaultMinValue;
+			System.TimeSpan maxFallback = unbounded ? System.TimeSpan.MaxValue : DefaultMaxValue;
+			m_MinValue = ReadDuration(this, entities, element, "MinValue", minFallback);
+			m_MaxValue = ReadDuration(this, entities, element, "MaxValue", maxFallback);
 			base.ReadData(entities, element);
 		}
 
+		/// <summary>
+		/// A missing or empty attribute means false. Any other text must be an XML boolean;
+		/// a misspelt value throws a FormatException instead of silently restoring the default range.
+		/// </summary>
+		private static bool ReadUnbounded(XmlElement element)
+		{
+			string text = element.GetAttribute(UnboundedAttribute);
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			else
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>
+		/// The lower bound, or TimeSpan.MinValue when there is no lower limit.
+		/// </summary>
 		public System.TimeSpan MinValue
 		{
 			get { return m_MinValue; }
 			set { m_MinValue = value; }
 		}
 
+		/// <summary>
+		/// False when the field has no lower limit. Follows later changes to MinValue.
+		/// </summary>
+		public bool HasMinValue
+		{
+			get { return m_MinValue != System.TimeSpan.MinValue; }
+		}
+
+		/// <summary>
+		/// The upper bound, or TimeSpan.MaxValue when there is no upper limit.
+		/// </summary>
 		public System.TimeSpan MaxValue
 		{
 			get { return m_MaxValue; }
 			set { m_MaxValue = value; }
+		}
+
+		/// <summary>
+		/// False when the field has no upper limit. Follows later changes to MaxValue.
+		/// </summary>
+		public bool HasMaxValue
+		{
+			get { return m_MaxValue != System.TimeSpan.MaxValue; }
 		}
 
 		public override void Accept(IEntityVisitor visitor)
